Zombies are meant to chase one distinct scout each where there are enough, but the share-out can break that. When a zombie takes the scout nearest to it, and that scout is the only one another zombie can reach, both end up on it while a second scout within the first one's reach is chased by nobody. Crowds can also pile up unevenly. Zombies should spread over all the scouts in reach, switching scouts only when that really evens things out. A zombie still keeping its scout must not be switched, and shares that already come out even should stay as they are.

The rule I want to hold is that zombies get distinct scouts wherever that is possible. The present share does not quite deliver it. It sorts all pairs within `Reach` by distance and hands them out nearest first. A zombie left over after that takes the least chased scout it can reach itself. Neither step ever reconsiders a choice, so an early pick can block a zombie that had no alternative.

A small case shows it. Put the scouts on a line at 10 and -40, and the zombies at 0 and 70, with nobody held and nobody chasing yet. The first zombie is 10 from the first scout and 40 from the second. The second zombie is 60 from the first scout and 110 from the second, which is past the reach of 100. Today the nearest pair wins, so the first zombie takes scout 0. The second zombie can reach only scout 0, so the result is [0, 0]. Scout 1 runs free, although a zombie stands 40 away from it.

The answer I want there is [1, 0]: the first zombie moves on to the scout only it can reach, and the second takes the one left behind. Both distances are within reach, so nothing about the reach rule has to bend. The cause is purely that the leftover step looks one hop away and no further.

The same short sight hurts when there are more zombies than scouts. Take scouts at 0 and 90 and zombies at 5, 88, 30 and -40. The pass over pairs gives the second zombie scout 1 and the first zombie scout 0. The third zombie sees one chaser on each and takes the nearer, scout 0. The fourth reaches only scout 0, so today's result is [0, 1, 0, 0], three against one.

With the new lines the fourth zombie finds scout 0, and from there looks at who could leave it. The third zombie is 60 from scout 1 and the first is 85 from it, so the third is the one to go. Scout 1 has one chaser and scout 0 has two, so the move pays off. The result becomes [0, 1, 1, 0], two on each.

I keep the pass over nearest pairs exactly as it behaves now and change only what happens to the leftovers. The alternative is to throw both steps away and solve for the smallest total distance. That would probably change picks in ordinary situations where everyone already has a scout of their own, and nobody wants that. When the first pass serves every zombie, the new code has nothing left to do and the picks are the same.

For a leftover zombie, `Openings` starts with the scouts it reaches, nearest first. It then widens the search through the zombies already on those scouts to the scouts they could move on to. For each scout it remembers in `mover` which zombie would go there. `FitIn` takes the scout with the fewest chasers among all those found and walks back from it, moving each zombie one step. Only the scout at the end gains a chaser, because each one in between loses one and gains one.

Searching in breadth matters for stability. Scouts the zombie reaches itself come first in the list, then those needing one other zombie to move, then two, and so on. The sort by chasers is stable, so a tie goes to the earliest found. Nobody is moved unless the end of the chain has strictly fewer chasers than any scout the zombie could take directly. With no such gain, the pick is the least chased scout in reach and the nearest on a tie, just as today. A depth-first search would be shorter to write, but it could shuffle several zombies where one move is enough.

Held zombies need their own mark. Today the first loop writes their scout into `pick`, and after that nothing distinguishes them from the others. That is harmless as long as nobody is ever moved. Once zombies can move on, the `AtLeast` promise would break without it. So the loop also sets `pinned`, and the search never goes through a pinned zombie. The exact condition for being held stays where it is, including the check that the chased index is a valid scout.

This means a held zombie can still cause a double for a while. If the first zombie in my example were held on scout 0, the result would stay [0, 0]. I accept that, because the holding time is there deliberately so that choices settle. In `ShareOut` a hold counts only while `Time.time - when < AtLeast`. Once the first zombie's hold ends and the second is still holding scout 0, the first takes scout 1 in the ordinary pass over pairs.

A zombie that is moved on has a new target, so it goes through the same `SetCurrentTarget` call and gets a fresh entry in `givenAt`. It then keeps the new scout for the full `AtLeast` seconds. After that the situation is weighed again. In my first example the first zombie would then weigh its current scout as 32 and the other as 10, so the pass over pairs gives it scout 0 again. The leftover second zombie then pushes it back to scout 1. The final picks are the same, so no target flips in the game.

I also collect the scouts in reach per zombie once, sorted by the weighed distance, and build the pairs from that. Both passes need the same lists, and the search would otherwise work them out again for every zombie it passes through. Equal distances still resolve by zombie and then by scout index, since both sorts are stable. A zombie with an empty list is never fitted in and stays at -1, which also covers having no scouts at all. The raw distance still decides reach, so `Keep` does not extend it.

Termination and cost are easy to argue. A scout enters the list only once, because `mover` is set when it is found. The walk back follows distinct zombies, since each has a single current scout, and it ends at the zombie being fitted in, whose pick is still -1. The numbers of zombies and scouts in play are probably small, and the share runs on a timer, so a plain list and a loop are enough. What callers see is the same signature and the same meaning of -1. The mob tests read `ZombieTargets.Shares` before and after to see whether a share took place, and I do not touch that counter.

The tests should pin down both examples with their exact picks, [1, 0] and [0, 1, 1, 0]. Next to those I want the first example with the first zombie held, which must stay [0, 0], and a chain in which two zombies have to move to make room for a third. A case where moving gains nothing should show that nobody is moved. One zombie out of reach of everything should still come back as -1, even with free scouts elsewhere.

@@ -15,7 +15,10 @@
 /// enough, and within <see cref="Reach"/>. A zombie given a scout keeps it for
 /// <see cref="AtLeast"/> seconds, and the distance to the scout it already
 /// chases counts less (<see cref="Keep"/>), so choices settle instead of
-/// flipping.
+/// flipping. Where all the scouts a zombie reaches are taken, the zombies on
+/// them move on to other scouts in their own reach if that spreads the chase
+/// more evenly. One still within its <see cref="AtLeast"/> seconds does not
+/// move on.
 /// </remarks>
 internal static class ZombieTargets
 {
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// A zombie keeps the scout it was given for at least this many seconds.
+    /// Until then it does not make room for another zombie either.
     /// </summary>
     internal const float AtLeast = 10f;
 
@@ -67,15 +71,23 @@
     /// <summary>
     /// Per zombie, the scout index it chases, or -1 for none. Held zombies
     /// keep the scout they chase; the rest take the nearest scout nobody has
-    /// within <see cref="Reach"/>, and where none is left, the least chased
-    /// one, nearest on a tie.
-    /// </summary>
+    /// within <see cref="Reach"/>. Where none is left, the zombies that are
+    /// not held make room by moving on to other scouts in their own reach, if
+    /// that ends on a scout with fewer chasers. Otherwise the zombie takes the
+    /// least chased scout in reach, nearest on a tie.
+    /// </summary>
+    /// <remarks>
+    /// Of several ways to make room that end on equally few chasers, the one
+    /// that moves the fewest zombies is taken.
+    /// </remarks>
     internal static int[] Share(
         IList<Vector3> zombies, IList<int> chasing,
         IList<Vector3> scouts, IList<bool> held = null)
     {
         var pick = Enumerable.Repeat(-1, zombies.Count).ToArray();
         var chasers = new int[scouts.Count];
+        // The held zombies that really have a scout to keep; these never make room.
+        var pinned = new bool[zombies.Count];
 
         // Held zombies keep the scout they are chasing.
         for (var z = 0; z < zombies.Count; z++)
@@ -85,6 +97,7 @@
                 && chasing[z] >= 0 && chasing[z] < scouts.Count)
             {
                 pick[z] = chasing[z];
+                pinned[z] = true;
                 // Held zombies count as chasers, so the greedy pass will not give their scouts to
                 // anyone else.
                 chasers[chasing[z]]++;
@@ -92,8 +105,8 @@
         }
 
         // Nearest pairs first, each scout to one zombie; then every zombie
-        // still without one takes the least chased scout in reach, nearest on
-        // a tie.
+        // still without one is fitted in, the others making room for it where
+        // that spreads the chase more evenly.
         float Distance(int z, int s)
         {
             var apart = Vector3.Distance(zombies[z], scouts[s]);
@@ -105,10 +118,16 @@
         }
         // Reach uses the raw distance, so Keep never extends it.
         bool Reaches(int z, int s) => Vector3.Distance(zombies[z], scouts[s]) <= Reach;
+        // Per zombie, the scouts it may be given, nearest first.
+        var near = Enumerable.Range(0, zombies.Count)
+            .Select(z => Enumerable.Range(0, scouts.Count)
+                .Where(s => Reaches(z, s))
+                .Select(s => (Scout: s, Apart: Distance(z, s)))
+                .OrderBy(n => n.Apart)
+                .ToList())
+            .ToList();
         var pairs = Enumerable.Range(0, zombies.Count)
-            .SelectMany(z => Enumerable.Range(0, scouts.Count)
-                .Where(s => Reaches(z, s))
-                .Select(s => (z, s, Distance(z, s))))
+            .SelectMany(z => near[z].Select(n => (z, n.Scout, n.Apart)))
             .OrderBy(p => p.Item3);
         foreach (var (z, s, _) in pairs)
         {
@@ -120,24 +139,81 @@
 
         // A zombie with no scout in reach stays at -1. With no scouts at all, every zombie does.
         var unserved = Enumerable.Range(0, zombies.Count)
-            .Where(z => pick[z] < 0 && Enumerable.Range(0, scouts.Count).Any(s => Reaches(z, s)))
-            .OrderBy(z => Enumerable.Range(0, scouts.Count)
-                .Where(s => Reaches(z, s))
-                .Min(s => Distance(z, s)))
+            .Where(z => pick[z] < 0 && near[z].Count > 0)
+            .OrderBy(z => near[z][0].Apart)
             .ToList();
         foreach (var z in unserved)
         {
-            // First cannot fail here, because unserved only holds zombies with at least one scout
-            // in reach.
-            var scout = Enumerable.Range(0, scouts.Count)
-                .Where(s => Reaches(z, s))
-                .OrderBy(s => chasers[s])
-                .ThenBy(s => Distance(z, s))
-                .First();
-            pick[z] = scout;
-            chasers[scout]++;
+            FitIn(z, near, pick, chasers, pinned);
         }
         return pick;
+    }
+
+    /// <summary>
+    /// Gives a zombie without a scout its place. It goes to the least chased
+    /// scout <see cref="Openings"/> finds, or the zombies in between each move
+    /// on by one so that the last of them goes there.
+    /// </summary>
+    /// <remarks>
+    /// The zombie must have at least one scout in reach.
+    /// </remarks>
+    private static void FitIn(
+        int zombie, List<List<(int Scout, float Apart)>> near,
+        int[] pick, int[] chasers, bool[] pinned)
+    {
+        // Per scout, the zombie that would go to it, or -1 while it is not found.
+        var mover = Enumerable.Repeat(-1, chasers.Length).ToArray();
+        var found = Openings(zombie, near, pick, pinned, mover);
+
+        // The sort is stable, so a tie goes to the scout found first: the nearest one the zombie
+        // reaches itself, before any that needs others to move.
+        var scout = found.OrderBy(s => chasers[s]).First();
+
+        // Only this scout gains a chaser. Those in between lose one and gain one.
+        chasers[scout]++;
+        while (scout >= 0)
+        {
+            var moved = mover[scout];
+            var left = pick[moved];
+            pick[moved] = scout;
+            // The zombie being fitted in had no scout, so its -1 ends the walk.
+            scout = left;
+        }
+    }
+
+    /// <summary>
+    /// Every scout the zombie could lead to a new chaser for: first those in
+    /// its own reach, then those the zombies on them could move on to, and so
+    /// on, fewest moves first.
+    /// </summary>
+    /// <remarks>
+    /// Fills <paramref name="mover"/> with the zombie that would go to each
+    /// scout found.
+    /// </remarks>
+    private static List<int> Openings(
+        int zombie, List<List<(int Scout, float Apart)>> near,
+        int[] pick, bool[] pinned, int[] mover)
+    {
+        var found = near[zombie].Select(n => n.Scout).ToList();
+        foreach (var s in found) mover[s] = zombie;
+
+        // The list grows while it is walked, and ends once no new scout turns up.
+        for (var next = 0; next < found.Count; next++)
+        {
+            var taken = found[next];
+            // Of several zombies on one scout, the one with the shortest way onward goes.
+            var onward = Enumerable.Range(0, pick.Length)
+                .Where(z => pick[z] == taken && !pinned[z])
+                .SelectMany(z => near[z].Select(n => (z, n.Scout, n.Apart)))
+                .OrderBy(o => o.Item3);
+            foreach (var (z, s, _) in onward)
+            {
+                if (mover[s] >= 0) continue;
+                mover[s] = z;
+                found.Add(s);
+            }
+        }
+        return found;
     }
 
     /// <remarks>
@@ -188,7 +264,8 @@
         var chasing = owned
             .Select(z => scouts.IndexOf(z.currentTarget))
             .ToList();
-        // One given its scout less than AtLeast ago keeps it.
+        // One given its scout less than AtLeast ago keeps it, even where moving on would make
+        // room for another zombie.
         var held = owned
             .Select((z, i) => chasing[i] >= 0 && givenAt.TryGetValue(z, out var when)
                 && Time.time - when < AtLeast)
@@ -203,7 +280,8 @@
         {
             var scout = pick[z] >= 0 ? scouts[pick[z]] : null;
             // An unchanged target does not reset givenAt, so AtLeast counts from when the scout
-            // was first given.
+            // was first given. A zombie that made room has a new target, so its AtLeast starts
+            // over.
             if (scout == owned[z].currentTarget) continue;
             owned[z].SetCurrentTarget(scout, 0f);
             if (scout != null) givenAt[owned[z]] = Time.time;
